The payroll employee header hands a report only raw values: two separate name parts, the two pay period dates, and gross and net pay. Anything that prints the employee's whole name, the number of days in the pay period, or the amount between gross and net must work it out itself, and each place can treat a missing name part or an inclusive end date differently. Make these three values readable directly from the employee details, consistent with the current data and sensible when parts are missing. The serialized form and all existing values must stay as they are.

The class is a plain carrier. Name and LastName are separate strings, PayPeriodBegin and PayPeriodEnd are separate dates, and GrossPay and NetPay are held as given, with a comment stating that nothing relates them. For a payslip header, the obvious things to print are a whole name, the length of the period and the difference between the totals, and today none of them can be read from the object. A report probably does this in its own expressions, where small differences creep in easily: a stray space when one name part is missing, or a period that comes out one day short.

I want the three values to be read-only properties computed on each read. The alternative the code suggests is to follow its neighbours: a DataMember with a private setter, filled at construction. That would put new elements into the serialized form, and it would also go stale, because Name and LastName have public setters and the header comment says callers can change them afterwards. A computed FullName always reflects the current parts. Leaving DataMember off the new properties keeps them out of the data contract, and since they are derived from members that are in it, they give the same answers after a round trip.

FullName joins Name and LastName with a space and trims the result. Null concatenates as an empty string in C#, so no separate branches are needed. With Name "Ana" and LastName "Reid", a reader now has to join the two strings by hand; FullName gives "Ana Reid". With LastName null it gives "Ana" with no trailing space, and with both parts missing it gives an empty string rather than null. Only the outer ends are trimmed, so a part stored with padding on its inner side keeps that padding in the middle. I accept that, as the property should not rewrite the data.

PayPeriodDays needs a decision about the end date. I count both ends, because the last day of a pay period is normally a day that is paid for. For a period from 1 July 2024 to 14 July 2024, a plain subtraction of the two existing properties gives 13 days; the new property gives 14. I compare and subtract the Date parts, so a begin or end that carries a time of day cannot shift the count. A period that begins and ends on the same day gives 1.

Unset dates need care. Both dates default to DateTime.MinValue, and the inclusive formula alone would report 1 day for an object that has no period at all. The getter therefore returns 0 when the begin date is still the default, and also when the end falls before the begin. The second condition covers a begin date with no end date, which would otherwise produce a huge negative number. Returning 0 rather than throwing suits a value that is read while a report is being rendered.

For the totals I choose the name GrossToNetDifference over something like total deductions. The class holds only the two amounts and does not know what lies between them; a reimbursement paid on top could make net larger than gross. The value is simply GrossPay minus NetPay: 2500.00 and 1980.00 give 520.00, while 500.00 and 550.00 give -50.00. I leave the negative result alone, since clamping it would hide a real situation.

The comment above GrossPay says that nothing here relates the two amounts, which stops being true, so it has to be reworded. Both are still stored exactly as given and neither is derived from the other. The header comment should also say that these values are computed and not serialized, so that nobody later adds DataMember to them for symmetry. Code that works through an interface instead of this class will not get the new properties unless that interface declares them; whether any report needs that still has to be checked.

Tests should pin down FullName with both parts, with either one missing and after LastName is reassigned; PayPeriodDays for a fortnight, a single day, reversed dates and a default instance; and the difference with net above gross. One more should serialize an instance with DataContractSerializer and confirm that none of the three names appears in the output, because that is the easiest promise to break by accident.

@@ -4,6 +4,8 @@
  * private setters, so the long constructor is the way to fill them. Callers can change only Name,
  * LastName, Notes, CardIdentifier and the three custom list values afterwards. An instance made
  * with the parameterless constructor keeps defaults in every private-setter member.
+ * FullName, PayPeriodDays and GrossToNetDifference are computed from the other members on each
+ * read; they are deliberately not data members, so the serialized form does not contain them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,11 +90,37 @@
         [DataMember(EmitDefaultValue = false, Name = "LastName")]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Name followed by LastName, as they currently stand. A missing part leaves no stray
+        /// space, and the result is empty rather than null when both are missing.
+        /// </summary>
+        public string FullName
+        {
+            get { return (Name + " " + LastName).Trim(); }
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "PayPeriodBegin")]
         public DateTime PayPeriodBegin { get; private set; }
 
         [DataMember(EmitDefaultValue = false, Name = "PayPeriodEnd")]
         public DateTime PayPeriodEnd { get; private set; }
+
+        /// <summary>
+        /// Calendar days in the pay period, counting both the first and the last day. Zero when
+        /// the period is not set or ends before it begins.
+        /// </summary>
+        public int PayPeriodDays
+        {
+            get
+            {
+                if (PayPeriodBegin == default(DateTime) || PayPeriodEnd.Date < PayPeriodBegin.Date)
+                {
+                    return 0;
+                }
+
+                return (PayPeriodEnd.Date - PayPeriodBegin.Date).Days + 1;
+            }
+        }
 
         [DataMember(EmitDefaultValue = false, Name = "PayFrequency")]
         public string PayFrequency { get; private set; }
@@ -126,14 +154,23 @@
         public string CardIdentifier { get; set; }
 
         /// <summary>
-        /// GrossPay and NetPay are stored exactly as given; nothing here computes one from the
-        /// other or relates them.
+        /// GrossPay and NetPay are stored exactly as given; neither is computed from the other or
+        /// checked against it.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "GrossPay")]
         public decimal GrossPay { get; private set; }
 
         [DataMember(EmitDefaultValue = false, Name = "NetPay")]
         public decimal NetPay { get; private set; }
+
+        /// <summary>
+        /// GrossPay less NetPay. Negative when the net amount is the larger one, for example
+        /// because a reimbursement is paid on top.
+        /// </summary>
+        public decimal GrossToNetDifference
+        {
+            get { return GrossPay - NetPay; }
+        }
 
         [DataMember(EmitDefaultValue = false, Name = "CustomList1")]
         public string CustomList1 { get; set; }
